Joining a comment to a flow element, or separating them again, takes several steps today. Code that wants the two joined has to look for an existing link, check for null and construct one itself. Code that wants them separated has to fetch the matching links and delete each one. It should be possible to ask the relationship for either outcome in one call. Joining should reuse a link that is already there. Separating should remove every link between the two and say how many went. A missing comment or element should be rejected up front. Existing members must keep working as they do.

The relationship class answers questions about links well enough, but it leaves acting on the answers to its callers. GetLink returns null when the comment has no link to the element, and its own comment tells callers to check for that before using the result. GetLinks returns every match in a fresh list. Neither goes on to the obvious next step, which is creating the missing link or deleting the ones found.

That gap matters because the steps are easy to get half right. A caller who goes straight to the constructor never learns whether the comment already refers to the element. A caller who uses GetLink to find what to delete handles one link and overlooks any others. FlowElement already loops over GetLinks for a comment and itself, so working on every link of a pair is a real need in this program and not a theoretical one.

I want two static methods beside the existing accessors: EnsureLink, which returns a link in every successful case, and DeleteLinks, which removes all links of a pair and returns their number. The names follow GetLink and GetLinks, so the singular and plural keep the meaning they already have here. Both are built on those accessors, so what counts as a match is decided in the same place as before.

The tempting alternative is to make the constructor look for an existing link. A constructor cannot hand back a different object, so it could only throw, and that would change what present callers get. The serialization code builds links directly from role assignments, and loading a model should not start behaving differently because of a convenience. I leave construction alone and only have its summary point to EnsureLink for callers who want reuse.

Another option is to let GetLink create a link when it finds none. That would turn a query into something that writes to the store, and callers who rely on null to mean "not joined" would lose that answer. GetLink therefore still returns null, and EnsureLink is the one place that reads the null as a reason to create.

Take a comment with no link to element A. Today GetLink gives null and the caller has to construct the link. With the new method, EnsureLink(comment, A) creates one and returns it, and a second call with the same arguments returns that same object. If the pair is already joined by two links, EnsureLink returns the first one GetLink finds and does not tidy up the other. Silently deleting a link would be a surprise in a method that promises only that one exists.

For removal, take a comment with two links to A and one to B. Calling DeleteLinks(comment, A) deletes both links to A, returns 2 and leaves the link to B in place. Calling it again returns 0. I prefer a count to a boolean because zero still answers whether anything happened, and a larger number tells the caller that the pair was joined more than once.

Deleting while iterating is the usual trap, and here it is avoided by something GetLinks already does: it copies matches into a new list that does not follow later changes in the store. DeleteLinks walks that copy, so removing a link cannot disturb the loop, and the count can be read after the loop has finished. Since that copy now has a dependant, I record the dependency in the comment there, so that nobody swaps it for a live view without noticing.

Both methods check their arguments first. Without the check, a null element would behave unevenly: the lookup touches the target only when the comment has at least one link, so DeleteLinks would fail for one comment and report 0 for another. An ArgumentNullException naming the parameter gives one answer in every case. Transactions follow the store's normal rule. Creating or deleting a link needs one, while an EnsureLink call that finds a link, or a DeleteLinks call that finds none, writes nothing and so should need none. The documentation says so, because that affects where the methods can be called.

Tests should pin down that EnsureLink creates exactly one link for an unjoined pair and returns the same object the second time. They should also cover DeleteLinks returning 0 for an unjoined pair, and leaving alone both the comment's links to other elements and other comments' links to the same element. A null source and a null target should each throw, including for a comment that has no links. The case with two links for one pair depends on whether the modeling framework accepts a duplicate for this relationship, which still has to be checked before a test is written for it.

@@ -16,6 +16,10 @@
 	/// Subject - <see cref="dorbevo.Modelling.StateDiagrams.FlowElement">FlowElement</see>
 	/// Comment - <see cref="dorbevo.Modelling.StateDiagrams.Comment">Comment</see>
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="EnsureLink"/> to join a comment to an element without adding a second link, and
+	/// <see cref="DeleteLinks"/> to separate the two again.
+	/// </remarks>
 	[global::System.CLSCompliant(true)]
 	[Microsoft.VisualStudio.Modeling.DomainObjectId("f4e741cd-da2a-4895-8964-b1b880152b85")]
 	[Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("dorbevo.Modelling.StateDiagrams.CommentReferencesSubjects.DisplayName", typeof(global::dorbevo.Modelling.StateDiagrams.StateDiagramsDomainModel), "dorbevo.Modelling.StateDiagrams.GeneratedCode.DomainModelResx")]
@@ -34,7 +38,8 @@
 		public static readonly global::System.Xml.XmlQualifiedName SubjectsCollectionElementName = new global::System.Xml.XmlQualifiedName("subjects");
 
 		/// <summary>
-		/// Creates an instance.
+		/// Creates an instance. No search is made for a link that already joins the two role players;
+		/// use <see cref="EnsureLink"/> when such a link should be reused.
 		/// </summary>
 		/// <param name="source">First role player.</param>
 		/// <param name="target">Second role player.</param>
@@ -196,6 +201,55 @@
 
 		#endregion
 
+		#region Link creation and removal
+
+		/// <summary>
+		/// Joins a comment to an element, reusing a link that already joins them.
+		/// Creating a link must run inside a transaction; returning an existing one changes nothing.
+		/// </summary>
+		/// <param name="source">Comment that refers to the element.</param>
+		/// <param name="target">Element the comment refers to.</param>
+		/// <returns>The first existing link from source to target, or a new link if there was none.</returns>
+		[global::System.Diagnostics.DebuggerStepThrough]
+		public static global::dorbevo.Modelling.StateDiagrams.CommentReferencesSubjects EnsureLink(global::dorbevo.Modelling.StateDiagrams.Comment source, global::dorbevo.Modelling.StateDiagrams.FlowElement target)
+		{
+			// Checked up front because the lookup touches target only when source has a link, so
+			// a null target would otherwise fail differently from one comment to the next.
+			if (source == null)
+				throw new global::System.ArgumentNullException("source");
+			if (target == null)
+				throw new global::System.ArgumentNullException("target");
+
+			CommentReferencesSubjects link = GetLink(source, target);
+			if (link == null)
+				link = new CommentReferencesSubjects(source, target);
+			return link;
+		}
+
+		/// <summary>
+		/// Separates a comment from an element by deleting every link that joins them.
+		/// Deleting must run inside a transaction; nothing is changed when there is no such link.
+		/// </summary>
+		/// <param name="source">Comment that refers to the element.</param>
+		/// <param name="target">Element the comment refers to.</param>
+		/// <returns>Number of links deleted, zero if the two were not joined.</returns>
+		[global::System.Diagnostics.DebuggerStepThrough]
+		public static int DeleteLinks(global::dorbevo.Modelling.StateDiagrams.Comment source, global::dorbevo.Modelling.StateDiagrams.FlowElement target)
+		{
+			if (source == null)
+				throw new global::System.ArgumentNullException("source");
+			if (target == null)
+				throw new global::System.ArgumentNullException("target");
+
+			// GetLinks returns a copy, so deleting links does not disturb the loop or the count.
+			global::System.Collections.ObjectModel.ReadOnlyCollection<CommentReferencesSubjects> links = GetLinks(source, target);
+			foreach (CommentReferencesSubjects link in links)
+				link.Delete();
+			return links.Count;
+		}
+
+		#endregion
+
 		#region Collection Accessors
 
 		/// <summary>
@@ -231,7 +285,8 @@
 		public static global::System.Collections.ObjectModel.ReadOnlyCollection<global::dorbevo.Modelling.StateDiagrams.CommentReferencesSubjects> GetLinks(global::dorbevo.Modelling.StateDiagrams.Comment source , global::dorbevo.Modelling.StateDiagrams.FlowElement target)
 		{
 			// Matches are copied into a new list, so the returned read-only collection does not
-			// change when links are later added or removed in the store.
+			// change when links are later added or removed in the store. DeleteLinks depends on
+			// this, since it deletes the links while walking the collection.
 			System.Collections.Generic.List<CommentReferencesSubjects> tempList = new System.Collections.Generic.List<CommentReferencesSubjects>();
 			System.Collections.Generic.IList<CommentReferencesSubjects> linkList = GetLinksToSubjects(source);
 			foreach (CommentReferencesSubjects link in linkList)
@@ -263,7 +318,7 @@
 					return link;
 			}
 			// Null here means source has no link to target; callers must check for it before using
-			// the result.
+			// the result. EnsureLink takes it as the cue to create the link.
 			return null;
 		}
 
